Turning off ShowsProjectAndExternalDocuments shortens the list, but types that were selected and have just left it stay selected. The user can no longer see or untick them, yet they still count as part of the selection. After the switch, the selection should hold only types the list still offers, and listeners should be told once if it shrank. A selection that is still fully listed should stay as it is, without a notification.

The setter of ShowsProjectAndExternalDocuments stores the new value, calls FillDocumentTypes and stops; its own comment admits that the current selection is not adjusted. FillDocumentTypes only rebuilds documentTypes, and nothing in the setter goes on to look at SelectedItems. So when the flag goes from true to false, the list loses entries while the selection keeps them, and the two disagree from then on. Anything that reads the selection afterwards, probably including a saved preset, picks up types the user has no way to see or clear.

Say the flag is true and the selection holds an external type with extension ".pdf" and a type with extension ".abc" that is listed in both views. Setting the flag to false today leaves both selected, although ".pdf" is gone from the list. With the new lines the selection ends up as ".abc" alone and OnSelectedItemsModified is called once. If only ".abc" was selected, nothing is dropped, so the selection is not touched and nothing is raised.

I put the work in a small private method that the setter calls right after the rebuild, because the comparison only makes sense against the new list. I don't want it inside FillDocumentTypes: that method should only build the list, and it probably also runs on first lazy access, where changing the selection as a side effect of a read would be a surprise. Clearing the whole selection on every switch would be shorter, but it throws away choices that are still valid. I compare by FileExtension and not by reference, since the rebuild may well receive fresh objects from the client; whether it does still has to be checked, but the extension gives the right answer either way. The surviving entries go back as the same objects and in the same order as before.

The selection cannot be altered while I loop over it, so I first collect the types to keep, then clear and refill. The refill runs with suspendsSelectedItemsModified raised, so that listeners should not see the intermediate empty state, and one explicit notification follows. documentTypes can still be null, probably when no PDM client was available, and then there is nothing to compare with, so the selection is left alone. The search definition control sets the property to true on a freshly constructed edit; its selection should be empty at that point, so no notification is raised there. The setter's comment becomes false and has to say what now happens.

A test should select one type that survives and one that does not, switch the flag off, and check that the remaining selection is the surviving type and that exactly one notification arrived. A second case should switch the flag with only a surviving type selected and expect no notification. A third should cover everything selected being dropped, which must end in an empty selection with a single notification.

@@ -90,8 +90,9 @@
 
 				showsProjectAndExternalDocuments = value;
 			
-				// Rebuilds the list at once; the current selection is not adjusted here.
+				// Rebuilds the list at once; selected types that are no longer listed are deselected.
 				FillDocumentTypes ();
+				DeselectUnlistedTypes ();
 			}
 		}
 		
@@ -161,6 +162,53 @@
 		}
 		
 		/// <summary>
+		/// Removes the types whose file extension is not in documentTypes from the selection. Raises
+		/// a single notification if there were any, and otherwise leaves the selection untouched.
+		/// </summary>
+		private void DeselectUnlistedTypes ()
+		{
+			// Without a built list there is nothing to compare the selection with.
+			if (documentTypes == null)
+				return;
+			
+			List <IDocumentType> remainingTypes = new List <IDocumentType> ();
+			bool hasUnlistedTypes = false;
+			
+			foreach (IDocumentType selectedType in SelectedItems)
+			{
+				bool isListed = false;
+				
+				foreach (IDocumentType documentType in documentTypes)
+				{
+					if (documentType.FileExtension == selectedType.FileExtension)
+					{
+						isListed = true;
+						break;
+					}
+				}
+				
+				if (isListed)
+					remainingTypes.Add (selectedType);
+				else
+					hasUnlistedTypes = true;
+			}
+			
+			if (!hasUnlistedTypes)
+				return;
+			
+			++suspendsSelectedItemsModified;
+			
+			SelectedItems.Clear ();
+			
+			foreach (IDocumentType remainingType in remainingTypes)
+				SelectedItems.Add (remainingType);
+			
+			--suspendsSelectedItemsModified;
+			
+			OnSelectedItemsModified (EventArgs.Empty);
+		}
+		
+		/// <summary>
 		/// Category indices are 0 Common, 1 Advanced, 2 Special (also used for any other use) and 3
 		/// External. A type is External when it has no window factory or is not a ZalsaNia type.
 		/// </summary>
